The map screen's time text only comes as a 24-hour clock, so players used to AM and PM have to convert evening times themselves. Let callers ask for a 12-hour reading with AM or PM, and keep the 24-hour text as the default.

GetTimeFormat takes no arguments and has one way of reading the clock. It divides currentMinute by MINUTES_IN_AN_HOUR, wraps the result at 24, pads hour and minute to two digits and returns them joined by a colon. A caller that wants a 12-hour clock would have to take that string apart again or repeat the arithmetic on currentMinute, and both belong here, next to the existing conversion.

I prefer an optional bool on GetTimeFormat, false by default, to a second method, because the padding and the colon are the same in both readings. Only the hour value and a trailing marker differ. If I settle both straight after the hour is worked out, the padding code can run unchanged on whatever hour it receives. Plain calls with no argument still compile and get the same text, since the marker stays empty for them. Code that passes the method as a parameterless delegate would no longer bind, and assemblies calling it need a rebuild; I expect neither to be a problem, but the first is worth a quick search.

The delicate part is the hour that wraps to zero. The AM or PM choice has to be made from the 24-hour value before it is reduced, otherwise every time would come out as AM. After the reduction, midnight and noon both give 0, and a 12-hour clock shows 12 there. A count of 1420 gives hour 23 and minute 40: today the text is "23:40", and with the option it becomes "11:40 PM". A count of 1445 gives hour 0 and minute 5, so today's "00:05" becomes "12:05 AM". I keep the leading zero, so 3330 reads "07:30 AM" and the text keeps a constant width on screen.

Tests should pin down both sides of the two switches: 11:59 and 12:00 around noon, 23:59 and 00:00 around midnight, plus 13:00 as "01:00 PM". One more case should call the method without an argument and expect "07:30" for 3330, so the default cannot drift.

@@ -58,11 +58,22 @@
             return (currentMinute % MINUTES_IN_A_DAY) / (float)MINUTES_IN_A_DAY;
         }
 
-        // Gets a string to be printed on the map screen.
-        public string GetTimeFormat()
+        // Gets a string to be printed on the map screen. The clock is 24-hour unless
+        // twelveHourClock is set, which prints the same time with AM or PM behind it.
+        public string GetTimeFormat(bool twelveHourClock = false)
         {
-            // Example: 3330 gives hour 55 % 24 = 7 and minute 30, which prints as "07:30".
+            // Example: 3330 gives hour 55 % 24 = 7 and minute 30, which prints as "07:30",
+            // or as "07:30 AM" on the 12-hour clock.
             int hour = (currentMinute / MINUTES_IN_AN_HOUR) % 24, minute = currentMinute % MINUTES_IN_AN_HOUR;
+            string suffix = "";
+            if (twelveHourClock)
+            {
+                suffix = hour < 12 ? " AM" : " PM";
+                // Midnight and noon both read as 12, never as 0.
+                hour = hour % 12;
+                if (hour == 0)
+                    hour = 12;
+            }
             string output = "";
             if (hour < 10)
                 output = "0" + hour;
@@ -72,7 +83,7 @@
                 output = output + ":0" + minute;
             else
                 output = output + ":" + minute;
-            return output;
+            return output + suffix;
         }
 
         // Add amount of minutes to the current time
